The battle camera is created with nothing set. A new Camera is perspective and sits at the origin. The 16 fight slots also lie at z 0, so the whole field is in the camera's own plane, in front of nothing it can draw. Anything projected through that camera is probably degenerate as well. The battle camera should frame the field: it looks at it from the front and is sized so that every slot of both sides is in view with some room around them, whatever the screen's aspect. The slot positions themselves must stay exactly where they are.

Today `Fight` creates the battle camera with a single call: `new GameObject("BattleCamera").AddComponent<Camera>()`. No property is set afterwards. A freshly added Unity camera is perspective, has identity rotation (looking along +z) and sits at the origin with a near clip plane of 0.3. The slots that `Slots` builds all get a position with z 0: the left side at x of minus 2, minus 3.5 and minus 5, the right side mirrored, and y taken from `FightLinePos`. So the entire field lies in the plane of the camera itself, nearer than its near plane. Nothing the fight puts there can be rendered by that camera. Any use of it to turn unit positions into screen points, which the UI probably does for its labels and health lines, has no sensible answer either.

The header comment describes the scene as the scene file holds it: a FightController "with its camera". In the file the camera was surely placed and sized. Built by hand here, that placement is the gap. The fix belongs in this file because the geometry that decides where the camera must look is defined here, in `Columns` and the line heights.

What I want is a camera that frames the field. It should be orthographic, because the fight is a flat side-on layout with every slot at z 0 and no depth to speak of. It stands some distance in front of the field on the z axis, centred on the field's middle. Its orthographic size should be just large enough that the outermost slots of both sides, plus a margin, fit the screen at its current aspect.

The line heights are currently a literal array inside `FightLinePos`, `{ -3f, -1.5f, 0f }`, rebuilt on every call. To frame the field I need those same numbers as a table I can iterate, next to `Columns`. So I move them into a static readonly `Lines` field beside `Columns`. `FightLinePos` keeps its name and meaning and simply returns `Lines[line]`. Its comment still holds: these are FightController's line heights. The slots keep exactly the values they have now. Left1 is still at (-2, -3, 0), Right7 at (5, -3, 0) and Right8 at (5, -1.5, 0), since slot 8 gives line 7 % 3 = 1 and column 7 / 3 = 2.

I derive the field from these tables rather than typing the rectangle in, so the camera follows if anyone moves a column or a line. The outermost column is the largest value in `Columns`, which is 5. The sides are the mirror images -1 and 1, so the field spans minus 5 to 5 in x and is centred on x 0. The lines span minus 3 to 0. With a margin of 1.5 on every side the framed rectangle runs from -6.5 to 6.5 in x and from -4.5 to 1.5 in y. That makes it 13 wide and 6 high, centred on (0, -1.5). `Rect.MinMaxRect` gives exactly that, and its `center` gives the point to aim at.

The margin needs to be generous on all sides because a slot is only a point. A unit standing on it has a body that probably reaches up and out from that point, and labels and effects appear around it. I would rather have a uniform 1.5 than guess at where unit pivots lie. One constant, `FieldMargin`, keeps it adjustable in one place.

The orthographic size is half the visible height, so it has to be the larger of two halves. One is half the field's height, which is 3. The other is half its width divided by the aspect, since the visible half-width is the size times the aspect. At 16:9 the aspect is about 1.778, so 6.5 / 1.778 is about 3.66 and the width decides: the size is about 3.66. At 4:3 it is 6.5 / 1.333, about 4.88. At a square aspect it is 6.5. In every case the height is the smaller need, because the field is much wider than it is high. Taking the maximum still keeps a tall screen correct.

The aspect comes from `camera.aspect`, which Unity derives from the screen when the camera is created. When the scene is built without a proper screen, for example in batch mode or a test, that value may be zero or not a number. I test `!(aspect > 0f)` so that NaN also falls into the fallback, and treat that case as square. This gives the largest size of the ordinary cases rather than a division by zero or an infinite size.

The camera's position is the field centre pulled back by `CameraDistance`, 10 units, on the negative z side, so that its default +z view direction faces the field. I set the far clip plane to twice that distance. The slots at z 0 then sit in the middle of the depth range, leaving room for anything the fight places a little in front of or behind them. The near plane stays at its default of 0.3, far from the field. `AnimationParent` and `EffectParent` stay at the origin as the comment on them requires, because the slots' world positions double as local positions under them. Moving the camera does not touch that.

I thought about keeping the camera perspective and only pulling it back. A perspective view of a flat layout gives no benefit, though. Its framing depends on the field of view as well as the distance, and screen positions of units would shift with their tiny z differences. I also thought about typing fixed numbers for the size and position. That would silently stop matching the first time `Columns` or the line heights change, which is exactly what deriving from the tables avoids.

One limit I accept: the size is fitted to the aspect at build time. If the window is resized during a fight the camera keeps its size. Following resizes would need per-frame work in a component, and this file only builds the scene. I also leave the camera's depth and clear flags alone. How it layers over the main scene's camera when the battle scene is loaded additively stays as it is today.

The creation moves out of `Fight` into a small `FieldCamera` method. `Fight` keeps assigning the result to `fight.BattleCamera`, so FightController still receives a camera named "BattleCamera", only now a useful one. The header comment gets a word saying the camera frames the field, and nothing else in the UI or store parts changes.

A test should pin down several things. The slot positions stay unchanged, for instance Left1 at (-2, -3, 0) and Right8 at (5, -1.5, 0). The built camera is orthographic and at (0, -1.5, -10). With an aspect of 16/9 its orthographic size is 6.5 / (16/9), about 3.656. With an aspect of zero it falls back to 6.5. Finally, all 16 slot positions lie inside the camera's viewport when passed through `WorldToViewportPoint`, with both coordinates between 0 and 1.

@@ -1,5 +1,5 @@
 // The "battle" scene, loaded additively by MainController.ToBattleScene: its objects as the scene file holds them
-// (FightController with its camera, unit parent and 16 slots; BattleInterface with the prefabs it instantiates;
+// (FightController with its camera framing the field, unit parent and 16 slots; BattleInterface with the prefabs it instantiates;
 // BattleStorage with projectiles, sounds and spells). One method per part.
 // The unit prefabs themselves are in the main scene's Storage (MainScene.Units).
 using System.Collections.Generic;
@@ -17,6 +17,15 @@
 		// the x of the slot columns, from the middle of the field outwards: slots 1-3, 4-6, 7-8 of each side
 		static readonly float[] Columns = { 2f, 3.5f, 5f };
 
+		// FightController's line heights (LinePos), by line 0..2
+		static readonly float[] Lines = { -3f, -1.5f, 0f };
+
+		// the room left around the outermost slots when the battle camera frames the field, in world units
+		const float FieldMargin = 1.5f;
+
+		// how far in front of the field the battle camera stands (the slots are at z 0)
+		const float CameraDistance = 10f;
+
 		public static void Register()
 		{
 			SceneManager.RegisterLoader(Name, Build);
@@ -33,7 +42,7 @@
 		static void Fight()
 		{
 			FightController fight = Root<FightController>();
-			fight.BattleCamera = new GameObject("BattleCamera").AddComponent<Camera>();
+			fight.BattleCamera = FieldCamera();
 			// at the origin: the slots' world positions are used as local positions under it
 			fight.AnimationParent = new GameObject("AnimationParent").transform;
 			fight.EffectParent = new GameObject("EffectParent").transform;
@@ -60,7 +69,48 @@
 		// FightController's line heights (LinePos)
 		static float FightLinePos(int line)
 		{
-			return new[] { -3f, -1.5f, 0f }[line];
+			return Lines[line];
+		}
+
+		// the battle camera: orthographic, in front of the field and sized so that the slots of both sides are in view
+		static Camera FieldCamera()
+		{
+			Camera camera = new GameObject("BattleCamera").AddComponent<Camera>();
+			Rect field = FieldRect();
+			camera.orthographic = true;
+			camera.orthographicSize = FieldSize(field, camera.aspect);
+			camera.farClipPlane = CameraDistance * 2f;
+			camera.transform.position = new Vector3(field.center.x, field.center.y, -CameraDistance);
+			return camera;
+		}
+
+		// the rectangle the slots of both sides span, widened by FieldMargin on every side
+		static Rect FieldRect()
+		{
+			float outer = 0f;
+			foreach (float column in Columns)
+			{
+				outer = Mathf.Max(outer, column);
+			}
+			float bottom = Lines[0];
+			float top = Lines[0];
+			foreach (float line in Lines)
+			{
+				bottom = Mathf.Min(bottom, line);
+				top = Mathf.Max(top, line);
+			}
+			return Rect.MinMaxRect(-outer - FieldMargin, bottom - FieldMargin, outer + FieldMargin, top + FieldMargin);
+		}
+
+		// the orthographic size (half the height in view) that shows the whole of the field at the given aspect
+		static float FieldSize(Rect field, float aspect)
+		{
+			if (!(aspect > 0f))
+			{
+				// no screen yet to take the aspect from: treat it as square
+				aspect = 1f;
+			}
+			return Mathf.Max(field.height / 2f, field.width / 2f / aspect);
 		}
 
 		static void BattleUI()
